DBEsemeny repeats itself where it turns stored values into properties. The two lists of event types each walk the enum separately, and one parses every name back to obtain a number it already had. Naming a single type number takes a similar detour through text. The row setters spell out the same parsing and the same empty defaults column after column. Simplify this so each rule is stated once and is easy to check. Every public member, list order, default, resulting text and exception must stay as it is today, so that callers notice nothing.

The class does two kinds of conversion, and both are written out more often than they need to be. One goes between the EsemenyTipus enum and its names and numbers, the other goes from DataRow columns to properties. None of this gives a wrong result today. The weakness is that the same rule sits in several places, some of them in a roundabout form, so a reader has to prove to himself that they agree.

The enum side is the more awkward one. GetEsemenyTipusok fetches the Array from Enum.GetValues, indexes through it and stores the text of each element. GetEsemenyTipusok2 does the same walk, turns each element into text, and then parses that text back into the enum in order to cast it to int. The element in hand was already the enum value, so the parse recovers something that was never lost.

SetEsemenyTipus has the same habit. It asks Enum.IsDefined whether the number is known, and if so it converts the number to text, parses the text into the enum, casts the result and formats it again. All of that produces the member's name. The else branch uses the number's own text.

I want a single walk that yields pairs of name and number, with both public lists built from it. A foreach with an EsemenyTipus loop variable unboxes each element, so tipus.ToString() gives the name and (int)tipus gives the number directly. One list keeps only the key, the other adds key and value. The order is still the one Enum.GetValues returns, because the walk does not reorder anything.

A shorter option for the first list would be Enum.GetNames, but that is not quite the same thing. If two members ever share a number, the present code puts the same formatted name in the list twice, whereas GetNames returns both distinct names. Taking the keys of the dictionary is no better: a Dictionary does not promise an order, and it would bring the duplicate-key exception into a method that does not throw it now. The shared walk avoids both differences.

The duplicate case deserves care in the second list too. Today two members with one value format to the same name, and Dictionary.Add throws on the second. The new loop still calls Add with the same key twice in that situation, so it still throws. I keep that remark in the comment and drop the part about parsing names back, since it would no longer be true.

For a single number, Enum.GetName already answers both questions at once: it returns the member's name, or null when the number is not defined. Falling back with ?? to i.ToString() covers the undefined case. I considered simply casting and calling ToString, which also prints a bare number for an unknown value of an ordinary enum. A flags enum would turn some undefined numbers into a list of names, though, and I would rather not let the result hang on an attribute of the enum.

Take SetEsemenyTipus(999), with 999 undefined as the existing comment has it. Under the present lines IsDefined is false and the else branch stores "999". Under the new line GetName gives null and the fallback stores "999". For the number behind EszkozFrissites, the present lines go through text and back and end at "EszkozFrissites", while the new line receives that name from GetName at once. In both cases the raw number is stored first, as before.

There is a small trap with names here. The class has an int property called EsemenyTipus, as the assignment this.EsemenyTipus = i shows, and the enum carries the same name. Using the name inside typeof, in a cast or as the type of a loop variable is unambiguous, but writing it before a dot in an expression would reach the property. I therefore keep the new code to type positions only.

On the row side, ID and TIPUS are both read with int.Parse over the column's text, and the text columns UZENET, MEGJEGYZES_1, MEGJEGYZES_2, FELHASZNALO_NEV and ESZKOZ_NEV all pass an empty string as the default to DataRowValue.GetRowValue. REKORD_ID and ESZKOZ_ID both pass an unsigned zero. Three small private readers, for a required number, for text and for an unsigned identifier, state each of those rules once. The setters then only say which column goes to which property.

I leave FELHASZNALO_ID alone, because it is the only column read with a signed zero as its default, and a reader with a single user would add a name without removing any repetition. The public setters also stay, with their names and parameters, since other code may call them one at a time. Folding them into the constructor would be shorter but could break such a caller.

The strict and the lenient columns must not drift together. With "42" in ID, both forms give 42. With empty text in TIPUS, int.Parse throws a FormatException today, and it still does inside the required-number reader, before SetEsemenyTipus is reached. A missing ID column still fails on the indexer. The empty text defaults matter as well: the event repository takes Uzenet.Length and Megjegyzes1.Length when it saves, so a null there would fail, and the text reader keeps passing the empty string.

The comment on the row constructor points at int.Parse and at the defaults passed to GetRowValue. Both remain true in effect, but the parse moves behind a reader, so I reword it to name that reader and to say what the defaults are: empty text, zero or DateTime.MinValue. The one trace left by the simpler loops is that the two collections are no longer sized in advance, which affects neither their contents nor, for an enum, any cost worth weighing.

A test should pin the agreement between the lists: the same names in the same order as Enum.GetValues, and each dictionary number equal to the cast of its member. It should check SetEsemenyTipus with one defined number and with 999. For rows, a full row should fill every property, a row whose text and identifier columns are DBNull should probably yield empty strings and zeros, which rests on DataRowValue and still has to be checked, and an empty ID or TIPUS should throw a FormatException.

@@ -42,8 +42,9 @@
             this.Megjegyzes2 = megjegyzes2;
         }
         /// <summary>
-        /// TIPUS and ID are parsed with int.Parse, so a row without them or with empty text throws.
-        /// The other columns fall back to the defaults passed to DataRowValue.GetRowValue.
+        /// TIPUS and ID are read by GetKotelezoSzam, so a row without them or with empty text
+        /// throws. The other columns fall back to their defaults: empty text, zero or
+        /// DateTime.MinValue.
         /// </summary>
         public DBEsemeny(DataRow dr) : this()
         {
@@ -75,59 +76,83 @@
         public string DatumIdoString { get { return DatumIdo.ToString("yyyy.MM.dd HH:mm:ss"); } }
 
         /// <summary>
-        /// The list follows the order Enum.GetValues returns, sorted by the underlying value, with
-        /// one entry per value.
+        /// Pairs the name of each enum value with its number. The pairs follow the order
+        /// Enum.GetValues returns, sorted by the underlying value, with one entry per value.
+        /// Both public lists below are built from these pairs.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> GetEsemenyTipusParok()
+        {
+            foreach (EsemenyTipus tipus in Enum.GetValues(typeof(EsemenyTipus)))
+                yield return new KeyValuePair<string, int>(tipus.ToString(), (int)tipus);
+        }
+
+        /// <summary>
+        /// Only the names, in the order of GetEsemenyTipusParok.
         /// </summary>
         public static List<string> GetEsemenyTipusok()
         {
-            Array esemenyTipusok = Enum.GetValues(typeof(EsemenyTipus));
-            List<string> esemenyTipusString = new List<string>(esemenyTipusok.Length);
-            for (int i = 0; i < esemenyTipusok.Length; i++)
-                esemenyTipusString.Add(esemenyTipusok.GetValue(i).ToString());
+            List<string> esemenyTipusString = new List<string>();
+            foreach (KeyValuePair<string, int> par in GetEsemenyTipusParok())
+                esemenyTipusString.Add(par.Key);
             return esemenyTipusString;
         }
 
         /// <summary>
-        /// Each name is parsed back to the enum and cast to int, which pairs it with its number.
-        /// Dictionary.Add throws if two members share a value, because both then format to the same
-        /// name.
+        /// The names with their numbers. Dictionary.Add throws if two members share a value,
+        /// because both then format to the same name.
         /// </summary>
         public static Dictionary<string, int> GetEsemenyTipusok2()
         {
-            Array esemenyTipusok = Enum.GetValues(typeof(EsemenyTipus));
-            Dictionary<string, int> esemenyTipusString = new Dictionary<string, int>(esemenyTipusok.Length);
-            for (int i = 0; i < esemenyTipusok.Length; i++)
-            {
-                var value = esemenyTipusok.GetValue(i).ToString();
-                esemenyTipusString.Add(value, (int)(EsemenyTipus)Enum.Parse(typeof(EsemenyTipus), value));
-            }
+            Dictionary<string, int> esemenyTipusString = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> par in GetEsemenyTipusParok())
+                esemenyTipusString.Add(par.Key, par.Value);
             return esemenyTipusString;
         }
         #region adatok a datarow-bol
+        /// <summary>
+        /// Reads a column that must hold a number. A missing column or empty text throws.
+        /// </summary>
+        private static int GetKotelezoSzam(DataRow dr, string oszlop)
+        {
+            return int.Parse(dr[oszlop].ToString());
+        }
+        /// <summary>
+        /// Reads a text column, with empty text as the default.
+        /// </summary>
+        private static string GetSzoveg(DataRow dr, string oszlop)
+        {
+            return DataRowValue.GetRowValue(dr, oszlop, "");
+        }
+        /// <summary>
+        /// Reads an unsigned identifier column, with 0 as the default.
+        /// </summary>
+        private static uint GetAzonosito(DataRow dr, string oszlop)
+        {
+            return DataRowValue.GetRowValue(dr, oszlop, (uint)0);
+        }
         public void SetIdFromRow(DataRow dr)
         {
-            this.Id = int.Parse(dr["ID"].ToString());
+            this.Id = GetKotelezoSzam(dr, "ID");
         }
         public void SetRekordIdFromRow(DataRow dr)
         {
-            this.RekordId = DataRowValue.GetRowValue(dr, "REKORD_ID", (uint)0);
+            this.RekordId = GetAzonosito(dr, "REKORD_ID");
         }
         public void SetUzenetFromRow(DataRow dr)
         {
-            this.Uzenet = DataRowValue.GetRowValue(dr, "UZENET", "");
+            this.Uzenet = GetSzoveg(dr, "UZENET");
         }
         public void SetMegjegyzes1FromRow(DataRow dr)
         {
-            this.Megjegyzes1 = DataRowValue.GetRowValue(dr, "MEGJEGYZES_1", "");
+            this.Megjegyzes1 = GetSzoveg(dr, "MEGJEGYZES_1");
         }
         public void SetMegjegyzes2FromRow(DataRow dr)
         {
-            this.Megjegyzes2 = DataRowValue.GetRowValue(dr, "MEGJEGYZES_2", "");
+            this.Megjegyzes2 = GetSzoveg(dr, "MEGJEGYZES_2");
         }
         public void SetEsemenyTipusFromRow(DataRow dr)
         {
-            int tipus = int.Parse(dr["TIPUS"].ToString());
-            SetEsemenyTipus(tipus);
+            SetEsemenyTipus(GetKotelezoSzam(dr, "TIPUS"));
         }
         /// <summary>
         /// The raw number is always stored. For a defined number the string is the member name, and
@@ -136,20 +161,17 @@
         public void SetEsemenyTipus(int i)
         {
             this.EsemenyTipus = i;
-            if (Enum.IsDefined(typeof(EsemenyTipus), i))
-                this.EsemenyTipusString = ((EsemenyTipus)Enum.Parse(typeof(EsemenyTipus), i.ToString())).ToString();
-            else
-                this.EsemenyTipusString = i.ToString();
+            this.EsemenyTipusString = Enum.GetName(typeof(EsemenyTipus), i) ?? i.ToString();
         }
         public void SetFelhasznaloFromRow(DataRow dr)
         {
             this.Felhasznalo.Id = DataRowValue.GetRowValue(dr, "FELHASZNALO_ID", (int)0);
-            this.Felhasznalo.Nev = DataRowValue.GetRowValue(dr, "FELHASZNALO_NEV", "");
+            this.Felhasznalo.Nev = GetSzoveg(dr, "FELHASZNALO_NEV");
         }
         public void SetEszkozFromRow(DataRow dr)
         {
-            this.Eszkoz.Id = DataRowValue.GetRowValue(dr, "ESZKOZ_ID", (uint)0);
-            this.Eszkoz.Nev = DataRowValue.GetRowValue(dr, "ESZKOZ_NEV", "");
+            this.Eszkoz.Id = GetAzonosito(dr, "ESZKOZ_ID");
+            this.Eszkoz.Nev = GetSzoveg(dr, "ESZKOZ_NEV");
         }
         public void SetDatumIdoFromRow(DataRow dr)
         {
